A queued sprite action that is set up again for a different kind of change still carries values from its previous use. Curve settings, frame counts, sound volumes and object references all survive, so what an action holds depends on its history and not only on the last Init call. That makes reuse unsafe and keeps old textures, samples and sprites referenced for no reason. After any Init call, an action should hold exactly what a newly created one would hold after the same call. Existing calls on new actions must give the results they give now.

The class describes the weakness in its own comments. The file header says that fields a call does not write keep their earlier values and that a reused object can carry stale data. The summary on interpolationType says that kinds other than rotate, move and tile-map leave it at NONE or at whatever an earlier Init left. The comment inside InitFadeOutSound says the same of bLoopSample and endSampleVolume. These are warnings where there should be a guarantee: anyone reading a field has to know both the current kind and everything the object was used for before.

The cause is easy to find. InitInstant and InitTimed write only actionType, startTime and duration, and the method calling them then fills in its own few fields. Nothing ever puts the other fields back. On a new object this does no harm, since every field is at its default, with interpolationType at NONE. On a second use the defaults are gone and nothing restores them.

The tile-map animation gives a concrete case. With startTile 0, endTile 9, loopCount 2, iFramesInOneLoop 4 and an fps of 30, it plays 18 frames, so duration is 600 ms and maxTileMapFrames is 17.999. If the same object then goes through InitSetPlaybackInfoAction, duration drops to 0 but maxTileMapFrames stays at 17.999, as the summary there admits. A new object given the same playback call has 0 in that field. Under the new lines the reused object has 0 as well, and the two agree.

Sound shows the same thing with a different field. Suppose an object holds an endSampleVolume of 80 and bLoopSample set to true from an earlier fade-in, and is then set up with InitFadeOutSound. Today both values remain, although a fade-out takes neither a volume nor a loop flag. After the change endSampleVolume is 0 and bLoopSample is false, while sample, sampleFadeDuration and bPauseSampleAfterFade hold what the caller passed.

The rule I want is short: after any Init, the object matches a new object given the same call. The natural place for it is the shared start of the Init methods, because clearing has to happen before any kind-specific value is written. So InitTimed clears everything and then sets the three header fields, and InitInstant becomes a call to InitTimed with a zero duration. That leaves one route through which an action begins, and one place where the rule is enforced.

I considered having each Init method reset the fields it does not use. That spreads the knowledge over every method, and each new field would need a line in all of them. Grouping the values into nested objects would make clearing a single assignment, but it would move public fields that the sprite code probably reads by name. Telling callers never to reuse an action is the cheapest option, yet it only restates the warning already in the header.

The clearing itself is split along the groups that the field declarations already use: curve, movement, frames, blur, sound, replacements, and colour with layers. One long list of assignments would work too, but the smaller methods sit beside matching groups of fields, which makes an omission easier to spot. For the engine's own types, such as points, colours and samples, I write default(T). It yields the same value a new object starts with whether the type is a struct or a class, so I need not assume which it is.

Tile-map animation needs more care, because it is the one method that writes actionType and startTime by hand and works out its duration at the end. If it stayed outside the shared route, it would be the one kind still carrying old data. Calling InitTimed halfway through would be worse, since it would wipe the fields already written. So I count the frames first, derive the duration from the count, call InitTimed with it, and only then store the tile and curve values.

That reordering must not alter any number. The count is still raised to 1 when it falls below that, maxTileMapFrames is still the count minus 0.001, and an fps of 0 or less still gives a zero duration. For the 18-frame example the result remains 600 ms and 17.999. The calculation uses only the arguments and a local variable, so running it before the clear cannot pick up old field values.

One edge case is a caller that passes an action's own fields back into it, for instance using its stored end position as the next start. C# evaluates the arguments before the method body runs, so the value or reference is already safe in a parameter when the clear happens. Clearing also only assigns fields; it never modifies the objects they pointed to, so a texture or sample still in use elsewhere is unaffected.

Dropping references is a small benefit in its own right. An action turned into a dummy today can still hold a sprite or particle system from its previous kind, which keeps that object reachable for as long as the action lives. After the change a dummy action holds only its type, its start time and its duration. Its comment says that it writes no values, which would no longer be quite accurate, so I reword it.

The behaviour a caller could notice is confined to two patterns. One is reusing an object and relying on a leftover value; the other is assigning a public field before calling Init. Both would now lose that value. I know that PhantomSprite fills its actions through these Init methods, passing every value as an argument, and that it creates a new PhantomSpriteQueuedAction for at least one of them, so neither pattern is likely there. A search for direct field assignments ahead of an Init call is still worth doing. No method signature or public field name changes.

Several comments become false and have to follow the code. The header paragraph about stale data turns into the new guarantee, together with a reminder that a new field must also be added to the clearing code. The notes on interpolationType, the parabola sizes, maxTileMapFrames and endSampleVolume now say what the field holds for other kinds. The summary on InitSetPlaybackInfoAction no longer claims that maxTileMapFrames is left untouched.

A test should pin the rule and not a list of fields. It can fill every public field of an action with non-default values, run one Init on it, run the same Init on a new action, and compare all public fields by reflection. Repeating that for each Init method would also catch a field added later but forgotten in the clearing code, which is the main maintenance risk of this design. Beside it, a direct check of the tile-map example, with 600 ms and 17.999, plus a case with fps 0 and one where endTile is below startTile, would guard the reordered calculation.

@@ -1,10 +1,13 @@
 /*
  * Holds one timed change for a PhantomSprite's action queue. Each Init method sets actionType and
- * startTime, sets the duration, and writes only the fields that its kind of action reads.
+ * startTime, sets the duration, and fills the fields that its kind of action reads.
  * InitInstant gives a zero duration and InitTimed takes one from the caller. The tile-map
- * animation works out its own duration from its frame count and fps. Fields a call does not write
- * keep their earlier values, so an object reused for a different action can carry stale data in
- * fields the new kind ignores.
+ * animation works out its own duration from its frame count and fps.
+ *
+ * Every Init method goes through InitTimed, which first puts all the value fields back to their
+ * defaults. An object can therefore be reused for a different action: after any Init call it holds
+ * the same data as a new object given the same call. A field added to this class must also be
+ * added to the Clear method of its group, or it will carry stale data from one use to the next.
  */
 namespace RENNOTIA.Foundation
 {
@@ -20,8 +23,8 @@
 		public float duration;
 
 		/// <summary>
-		/// Only the rotate, move and tile-map Init methods set this. Every other kind leaves it at
-		/// NONE or at whatever value an earlier Init left.
+		/// Only the rotate, move and tile-map Init methods choose a curve. Every other Init puts
+		/// this back to NONE.
 		/// </summary>
 		public PhantomSpriteInterpolationCurveTypes interpolationType = PhantomSpriteInterpolationCurveTypes.NONE;
 		public float interpParam1;
@@ -37,7 +40,7 @@
 		public PhantomPoint endPos;
 		/// <summary>
 		/// parabolaHeight is set only by InitSkewedParabola, and parabolaWidth only by
-		/// InitSkewedParabolaHorizontal.
+		/// InitSkewedParabolaHorizontal. Each is 0 after any other Init.
 		/// </summary>
 		public float parabolaHeight;
 		public float parabolaWidth;
@@ -46,7 +49,8 @@
 		public int startFrame;
 		public int endFrame;
 		/// <summary>
-		/// Set only by InitTileMapAnimationAction, as the frame count minus 0.001.
+		/// Set only by InitTileMapAnimationAction, as the frame count minus 0.001. It is 0 after
+		/// any other Init.
 		/// </summary>
 		public float maxTileMapFrames;
 		public int framesInOneLoop;
@@ -76,7 +80,7 @@
 		public bool bLoopSample;
 		public float sampleFadeDuration;
 		/// <summary>
-		/// Set only by InitFadeInSound.
+		/// Set only by InitFadeInSound. It is 0 after any other Init.
 		/// </summary>
 		public int endSampleVolume;
 		public bool bPauseSampleAfterFade;
@@ -105,16 +109,116 @@
 		/// </summary>
 		private void InitInstant(PhantomSpriteQueuedActionTypes type, float fStartTime)
 		{
-			actionType = type;
-			startTime = fStartTime;
-			duration = 0.0f;
-		}
-
+			InitTimed(type, fStartTime, 0.0f);
+		}
+
+		/// <summary>
+		/// The common start of every Init method. It clears all the value fields, so it has to be
+		/// called before the Init method writes any of its own.
+		/// </summary>
 		private void InitTimed(PhantomSpriteQueuedActionTypes type, float fStartTime, float fDuration)
 		{
+			ClearValues();
 			actionType = type;
 			startTime = fStartTime;
 			duration = fDuration;
+		}
+
+		/// <summary>
+		/// Puts every field except actionType, startTime and duration back to the value it has in
+		/// a new object. Only the fields are reset; the objects they referred to are not changed.
+		/// </summary>
+		private void ClearValues()
+		{
+			ClearCurve();
+			ClearMovement();
+			ClearFrames();
+			ClearBlur();
+			ClearSound();
+			ClearReplacements();
+			ClearColorsAndLayers();
+
+			bVis = false;
+			bFlip = false;
+		}
+
+		/// <summary>
+		/// The curve, and the start and end values used by fade, scale and rotation.
+		/// </summary>
+		private void ClearCurve()
+		{
+			interpolationType = PhantomSpriteInterpolationCurveTypes.NONE;
+			interpParam1 = 0.0f;
+			interpParam2 = 0.0f;
+			interpolateBackwards = false;
+			startPct = 0.0f;
+			endPct = 0.0f;
+		}
+
+		private void ClearMovement()
+		{
+			startPos = default(PhantomPoint);
+			endPos = default(PhantomPoint);
+			parabolaHeight = 0.0f;
+			parabolaWidth = 0.0f;
+		}
+
+		/// <summary>
+		/// Tile-map frames, cross-fade frames and playback settings.
+		/// </summary>
+		private void ClearFrames()
+		{
+			startFrame = 0;
+			endFrame = 0;
+			maxTileMapFrames = 0.0f;
+			framesInOneLoop = 0;
+			loopFrameOffset = 0;
+			fps = 0.0f;
+			bLoops = false;
+			fLoopDelay = 0.0f;
+			iHoldFrameIn = 0;
+			iLoopBackToFrame = 0;
+			bIgnoreInstaSpins = false;
+		}
+
+		private void ClearBlur()
+		{
+			blurStepCount = 0.0f;
+			blurSkipCount = 0.0f;
+			blurXStep = 0.0f;
+			blurYStep = 0.0f;
+			blurIsBidirectional = false;
+		}
+
+		private void ClearSound()
+		{
+			sample = default(PhantomSample);
+			bLoopSample = false;
+			sampleFadeDuration = 0.0f;
+			endSampleVolume = 0;
+			bPauseSampleAfterFade = false;
+		}
+
+		/// <summary>
+		/// Also lets go of textures and animations that the previous action referred to.
+		/// </summary>
+		private void ClearReplacements()
+		{
+			newText = null;
+			newTexture = default(PhantomTexture);
+			newTilemap = default(PhantomTileMap);
+			newAnimatingTileMap = null;
+			newAnimatingAEComp = null;
+			ParticleSystem = default(PhantomParticleSystem);
+		}
+
+		private void ClearColorsAndLayers()
+		{
+			startColor = default(PhantomColor);
+			endColor = default(PhantomColor);
+			iLayer = 0;
+			bDisableLayer = false;
+			sprite_Replacement = null;
 		}
 
 		public void InitFadeAction(float fStartTime, float fDuration, float startFade, float endFade)
@@ -199,20 +303,9 @@
 			PhantomSpriteInterpolationCurveTypes interpType, float param1, float param2,
 			int loopCount, int iFramesInOneLoop, int loopStartsAtFrame, bool bBackwards)
 		{
-			// This does not go through InitTimed, because the duration can only be worked out
-			// after the frame count below.
-			actionType = PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION;
-			startTime = fStartTime;
-			startFrame = startTile;
-			endFrame = endTile;
-			fps = fFps;
-			interpolationType = interpType;
-			interpParam1 = param1;
-			interpParam2 = param2;
-			interpolateBackwards = bBackwards;
-			framesInOneLoop = iFramesInOneLoop;
-			loopFrameOffset = loopStartsAtFrame;
-
+			// The duration depends on the frame count, so both are worked out before InitTimed.
+			// No field may be written until InitTimed has cleared them all.
+			//
 			// For example, startTile 0, endTile 9, loopCount 2 and iFramesInOneLoop 4 give 10 + 8
 			// = 18 frames. At 30 fps that is a duration of 600 ms with maxTileMapFrames 17.999.
 			// Loops are added only when both loopCount and iFramesInOneLoop are positive.
@@ -226,10 +319,21 @@
 			{
 				totalFrames = 1;
 			}
+			// An fps of 0 or less gives a zero duration rather than a division by zero.
+			float fDuration = fFps > 0.0f ? totalFrames * 1000.0f / fFps : 0.0f;
+
+			InitTimed(PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION, fStartTime, fDuration);
+			startFrame = startTile;
+			endFrame = endTile;
 			// Just under the frame count, so the last frame is reached at the end and not passed.
 			maxTileMapFrames = totalFrames - 0.001f;
-			// An fps of 0 or less gives a zero duration rather than a division by zero.
-			duration = fFps > 0.0f ? totalFrames * 1000.0f / fFps : 0.0f;
+			framesInOneLoop = iFramesInOneLoop;
+			loopFrameOffset = loopStartsAtFrame;
+			fps = fFps;
+			interpolationType = interpType;
+			interpParam1 = param1;
+			interpParam2 = param2;
+			interpolateBackwards = bBackwards;
 		}
 
 		public void InitSetVisibleAction(float fStartTime, bool bVisible)
@@ -327,8 +431,8 @@
 
 		public void InitFadeOutSound(float fStartTime, float fadeDuration, PhantomSample pSample, bool bPauseAfterFade)
 		{
-			// This does not set bLoopSample or endSampleVolume, so those keep their earlier
-			// values.
+			// A fade-out takes no loop flag or end volume, so bLoopSample is always false and
+			// endSampleVolume always 0 here.
 			InitInstant(PhantomSpriteQueuedActionTypes.FADE_OUT_SOUND, fStartTime);
 			sample = pSample;
 			sampleFadeDuration = fadeDuration;
@@ -372,7 +476,7 @@
 
 		public void InitDummyAction(float fStartTime, float fDuration)
 		{
-			// Only takes up time in the queue; it writes no values.
+			// Only takes up time in the queue; all the value fields stay at their defaults.
 			InitTimed(PhantomSpriteQueuedActionTypes.DUMMY_ACTION, fStartTime, fDuration);
 		}
 
@@ -407,8 +511,8 @@
 		}
 
 		/// <summary>
-		/// This only stores playback settings. It leaves duration at 0 and does not touch
-		/// maxTileMapFrames.
+		/// This only stores playback settings. It works out no frame count or playing time, so
+		/// duration and maxTileMapFrames are both 0.
 		/// </summary>
 		public void InitSetPlaybackInfoAction(float fStartTime, int iStartFrame, int iEndFrame, float fFps, bool bLoopsIn, float fLoopDelayIn, int iHoldFrame, int iLoopBackFrame)
 		{
